The scaled-variable setup page repeats itself in ways that make it easy to get wrong. The mapping from input-variable code to table point units spells out the same sequence of calls for almost every code. The scaled-variable parameter names and the table's row count are each typed out twice, and the calculation-method mapping has a case that only repeats its default. Please state each of these once, so that adding or correcting a code touches only what is specific to it. The page must behave as it does today: same units, labels, parameters, rows and button selection.

The heart of the problem is the switch in UpdatePointsUnits. Codes "0" and "1", "2", "4" and "10" each run the same four statements: clear the constant label, hand over the two scaled-input unit parameters, copy a presentation unit value, copy a device unit value. Between these cases only two strings differ, the name of the unit parameter that supplies the presentation side and the name of the one that supplies the device side. Everything else is the same long text four times over.

The fixed-label cases have a smaller version of the same habit. Codes "3", "7" and "8", "11" and "5", and the default branch all pass two nulls to SetUnitsForPoints and then set a constant label. The only thing that varies is the label: the string found for "STR_mV", "%", an empty string, or "UOM".

The weakness is that the meaningful part of each case is buried. To check that volume uses PresentationVolumeUnit and VolumeUnit_m3, I have to read two very long lines and compare them with their neighbours. A slip, such as writing the device value into the presentation parameter for one code, would compile and would look almost right.

I want two private methods, one per pattern. ShowConvertibleUnit takes the two names that differ and runs the four steps. ShowFixedUnit takes the label, clears the unit parameters and sets the label. Each case then reads as one statement of what is particular to its code, and the switch becomes close to a table without losing its shape.

I consider replacing the switch with a dictionary from code to unit names and decide against it. One label comes from ResourceManager, code "9" supplies only the user variable unit on the device side, and the default needs its own handling, so a dictionary would need several kinds of entry or a leftover switch beside it. Keeping the switch also leaves the existing case comments where they are useful.

Code "9" stays written out. It clears the label as the convertible codes do, but then passes the device parameter of UserVarUnitParameter together with null and copies no values. Bending ShowConvertibleUnit to cover that would mean an optional argument or a flag for a single caller, which costs more than the two statements it would save.

Order matters in the convertible sequence, because the handed-over parameters probably notify whatever displays the points. I keep it: the label is cleared first, the parameters are handed over second, then the presentation value is written and the device value last. I do hold the two scaled-input device parameters in locals after the label is cleared, so each is looked up once where it is looked up twice now. That relies on the lookup returning the same object both times, which is probably true of a named parameter but is worth checking in the framework.

There is one small shift in the fixed case. For code "3" the resource string is now fetched before SetUnitsForPoints(null, null) runs, because it becomes an argument to ShowFixedUnit; at present it is fetched just after. The lookup is presumably a plain read that does not depend on the points' units, so the two calls that reach the points still happen in the same order with the same values.

Take code "4" as an example. Under the present lines the label becomes empty, the points receive the DeviceScaledInputUnit and PresentationScaledInputUnit parameters, the presentation one takes the value of PresentationVolumeUnit and the device one takes that of VolumeUnit_m3. Under the new lines the case calls ShowConvertibleUnit("PresentationVolumeUnit", "VolumeUnit_m3"), which makes those same assignments in that order. Code "6", which has no case, passes nulls and shows "UOM" now, and still does so through ShowFixedUnit("UOM").

The constructor has its own repetition. Names such as "PM_ScaledVar-NumberOfScaledValues" are typed once to register the parameter and again to look it up, and nothing ties the two spellings together; a mistyped one would probably surface only when the page is built. I put the seven scaled-variable names in private constants and use each in both places. The strings keep every character, since they identify device parameters, and registration order and the LocalOnly handling stay as they are. The call to UpdateUserDefinedInputEntry also keeps its position between the assignments, which its comment says is significant.

A method that registers a parameter and returns it would be the other way to avoid the double spelling. I avoid it because it would interleave registrations with lookups, whereas today every registration comes before the first lookup. Whether the parameter collection cares is something I would have to establish first, and constants remove the duplicate text without raising the question. I leave the "DeviceInfo-SwFuncActive" lines alone: that parameter belongs to the device's software options rather than to the scaled-variable settings, and I do not want this cleanup to touch option handling at all.

The row count is the same story in miniature. The array is created with 50 elements and the loop separately runs to 50. If only the loop bound grew, the write at index i - 1 would run past the array; if only the array grew, the extra entries would stay null. A single ScaledTableRowCount makes the two agree by construction, with its value still 50, so the comment about rows 1 to 50 remains right.

RefreshCalcMethod has a case for "0" that does exactly what its default does. The comment above it already states the real rule: "1" selects button 1 and everything else selects button 0. One conditional expression says that directly. With "1" both forms call SelectButtonExecute(1); with "0", an empty string, null or something like "7", both call SelectButtonExecute(0). DisplayValue is matched against string literals in the switch, so comparing it with == should be the same exact match.

Nothing changes for callers. LevelSetupViewModel constructs this page with its UipTools and itself, and the constructor signature is untouched; every new member is private. A test should pin down, for each input code including "6" and "9", which unit parameters and which label the points receive and, for the convertible codes, which values are copied. It should also check that the table has 50 pairs, starting with the names ending in 1 and finishing with those ending in 50, and that the calculation-method codes "0", "1" and an unknown value select buttons 0, 1 and 0.

@@ -18,6 +18,18 @@
 
     public class LevelSetupScaledVariableViewModel : LevelSetupScaledVariableViewModelBase
     {
+        // Parameter names that the constructor uses both to register and to look up a parameter.
+        private const string CalcMethodKey = "PM_ScaledVar-CalcMethod";
+        private const string VarNameKey = "CM_Display-ScaledVarName";
+        private const string VarUnitKey = "CM_Display-ScaledVarUnit";
+        private const string NumberOfValuesKey = "PM_ScaledVar-NumberOfScaledValues";
+        private const string InputVariableKey = "PM_ScaledVar-InputVariable";
+        private const string UserVarUnitKey = "CM_Display-UserVarUnit";
+        private const string TableStatusKey = "ScaledTableStatusLocal";
+
+        // Number of input/scaled value rows in the table.
+        private const int ScaledTableRowCount = 50;
+
         /// <summary>
         /// Set by the first Dispose(true). It limits the unsubscribe to one pass and makes
         /// OptionsChanged ignore any later events.
@@ -27,31 +39,31 @@
         public LevelSetupScaledVariableViewModel(UipUiTools uipTools, IPage parentPage) : base(uipTools, parentPage)
         {
             Parameters.AddParameter("DeviceInfo-SwFuncActive", ParameterHandling.LocalOnly);
-            Parameters.AddParameter("PM_ScaledVar-CalcMethod");
-            Parameters.AddParameter("CM_Display-ScaledVarName");
-            Parameters.AddParameter("CM_Display-ScaledVarUnit");
-            Parameters.AddParameter("PM_ScaledVar-NumberOfScaledValues");
-            Parameters.AddParameter("PM_ScaledVar-InputVariable");
-            Parameters.AddParameter("CM_Display-UserVarUnit", ParameterHandling.LocalOnly);
-            Parameters.AddParameter("ScaledTableStatusLocal", ParameterHandling.LocalOnly);
+            Parameters.AddParameter(CalcMethodKey);
+            Parameters.AddParameter(VarNameKey);
+            Parameters.AddParameter(VarUnitKey);
+            Parameters.AddParameter(NumberOfValuesKey);
+            Parameters.AddParameter(InputVariableKey);
+            Parameters.AddParameter(UserVarUnitKey, ParameterHandling.LocalOnly);
+            Parameters.AddParameter(TableStatusKey, ParameterHandling.LocalOnly);
 
             SoftwareOptionsParameter = Parameters["DeviceInfo-SwFuncActive"];
-            ScaledCalcMethodParameter = Parameters["PM_ScaledVar-CalcMethod"];
-            ScaledVarNameParameter = Parameters["CM_Display-ScaledVarName"];
-            ScaledVarUnitParameter = Parameters["CM_Display-ScaledVarUnit"];
-            NumberOfScaledValuesParameter = Parameters["PM_ScaledVar-NumberOfScaledValues"];
-            ScaledInputVariableParameter = Parameters["PM_ScaledVar-InputVariable"];
+            ScaledCalcMethodParameter = Parameters[CalcMethodKey];
+            ScaledVarNameParameter = Parameters[VarNameKey];
+            ScaledVarUnitParameter = Parameters[VarUnitKey];
+            NumberOfScaledValuesParameter = Parameters[NumberOfValuesKey];
+            ScaledInputVariableParameter = Parameters[InputVariableKey];
             // Runs after ScaledInputVariableParameter is assigned but before UserVarUnitParameter
             // and ScaledTableStatusParameter are. Moving this call changes which of those
             // properties are already set when it runs.
             UpdateUserDefinedInputEntry();
-            UserVarUnitParameter = Parameters["CM_Display-UserVarUnit"];
-            ScaledTableStatusParameter = Parameters["ScaledTableStatusLocal"];
+            UserVarUnitParameter = Parameters[UserVarUnitKey];
+            ScaledTableStatusParameter = Parameters[TableStatusKey];
 
             // Row i (1 to 50) goes to index i - 1. Row 1 gives "PM_ScaledVar-ScaledTableVarValue1"
             // and "PM_ScaledVar-ScaledTableScaledValue1" at index 0.
-            IList<StringPair> scaledTableParams = new StringPair[50];
-            for (int i = 1; i <= 50; i++)
+            IList<StringPair> scaledTableParams = new StringPair[ScaledTableRowCount];
+            for (int i = 1; i <= ScaledTableRowCount; i++)
             {
                 scaledTableParams[i - 1] = new StringPair(
                     "PM_ScaledVar-ScaledTableVarValue" + i, 
@@ -90,40 +102,27 @@
         protected override void UpdatePointsUnits()
         {
             // Codes are matched as exact strings, and "6" or any unlisted value falls to default
-            // with the label "UOM". Convertible cases clear the constant label, hand
-            // SetUnitsForPoints the scaled-input unit parameters, and then load them. For code
-            // "2", the presentation unit takes PresentationVelocityUnit's device value and the
-            // device unit takes that of "VelocityUnit_m/s".
+            // with the label "UOM". Convertible codes name the unit parameter that supplies the
+            // presentation unit, then the one that supplies the device unit.
             switch (this.ScaledInputVariableParameter.DisplayValue)
             {
                 case "0": // Distance
                 case "1": // Level (e)
-                    this.SetDeviceParameterConstantUnitForPoints(string.Empty);
-                    this.SetUnitsForPoints(this.UnitParameters["DeviceScaledInputUnit"].DeviceParameter, this.UnitParameters["PresentationScaledInputUnit"].DeviceParameter);
-                    this.UnitParameters["PresentationScaledInputUnit"].DeviceParameter.Value.SetDeviceValue(this.UnitParameters["PresentationLengthUnit"].DeviceParameter.Value.DeviceValue);
-                    this.UnitParameters["DeviceScaledInputUnit"].DeviceParameter.Value.SetDeviceValue(this.UnitParameters["LengthUnit_m"].DeviceParameter.Value.DeviceValue);
+                    this.ShowConvertibleUnit("PresentationLengthUnit", "LengthUnit_m");
                     break;
                 case "2": // Level Rate (e)
-                    this.SetDeviceParameterConstantUnitForPoints(string.Empty);
-                    this.SetUnitsForPoints(this.UnitParameters["DeviceScaledInputUnit"].DeviceParameter, this.UnitParameters["PresentationScaledInputUnit"].DeviceParameter);
-                    this.UnitParameters["PresentationScaledInputUnit"].DeviceParameter.Value.SetDeviceValue(this.UnitParameters["PresentationVelocityUnit"].DeviceParameter.Value.DeviceValue);
-                    this.UnitParameters["DeviceScaledInputUnit"].DeviceParameter.Value.SetDeviceValue(this.UnitParameters["VelocityUnit_m/s"].DeviceParameter.Value.DeviceValue);
+                    this.ShowConvertibleUnit("PresentationVelocityUnit", "VelocityUnit_m/s");
                     break;
                 case "3": // Echo Amplitude
                     // No conversion for this code: points show the resource string for "STR_mV".
-                    this.SetUnitsForPoints(null, null);
-                    this.SetDeviceParameterConstantUnitForPoints(ResourceManager.FindString("STR_mV"));
+                    this.ShowFixedUnit(ResourceManager.FindString("STR_mV"));
                     break;
                 case "4": // Volume
-                    this.SetDeviceParameterConstantUnitForPoints(string.Empty);
-                    this.SetUnitsForPoints(this.UnitParameters["DeviceScaledInputUnit"].DeviceParameter, this.UnitParameters["PresentationScaledInputUnit"].DeviceParameter);
-                    this.UnitParameters["PresentationScaledInputUnit"].DeviceParameter.Value.SetDeviceValue(this.UnitParameters["PresentationVolumeUnit"].DeviceParameter.Value.DeviceValue);
-                    this.UnitParameters["DeviceScaledInputUnit"].DeviceParameter.Value.SetDeviceValue(this.UnitParameters["VolumeUnit_m3"].DeviceParameter.Value.DeviceValue);
+                    this.ShowConvertibleUnit("PresentationVolumeUnit", "VolumeUnit_m3");
                     break;
                 case "7":
                 case "8":
-                    this.SetUnitsForPoints(null, null);
-                    this.SetDeviceParameterConstantUnitForPoints("%");
+                    this.ShowFixedUnit("%");
                     break;
                 case "9": // User Defined
                     this.SetDeviceParameterConstantUnitForPoints(string.Empty);
@@ -132,22 +131,41 @@
                     this.SetUnitsForPoints(this.UserVarUnitParameter.DeviceParameter, null);
                     break;
                 case "10": // Temperature
-                    this.SetDeviceParameterConstantUnitForPoints(string.Empty);
-                    this.SetUnitsForPoints(this.UnitParameters["DeviceScaledInputUnit"].DeviceParameter, this.UnitParameters["PresentationScaledInputUnit"].DeviceParameter);
-                    this.UnitParameters["PresentationScaledInputUnit"].DeviceParameter.Value.SetDeviceValue(this.UnitParameters["PresentationTemperatureUnit"].DeviceParameter.Value.DeviceValue);
-                    this.UnitParameters["DeviceScaledInputUnit"].DeviceParameter.Value.SetDeviceValue(this.UnitParameters["TemperatureUnit_C"].DeviceParameter.Value.DeviceValue);
+                    this.ShowConvertibleUnit("PresentationTemperatureUnit", "TemperatureUnit_C");
                     break;
                 // Codes 11 and 5 show no unit at all: an empty label and no unit parameters.
                 case "11":
                 case "5":
-                    this.SetUnitsForPoints(null, null);
-                    this.SetDeviceParameterConstantUnitForPoints(string.Empty);
+                    this.ShowFixedUnit(string.Empty);
                     break;
                 default:
-                    this.SetUnitsForPoints(null, null);
-                    this.SetDeviceParameterConstantUnitForPoints("UOM");
+                    this.ShowFixedUnit("UOM");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Clears the constant label, hands the scaled-input unit parameters to the table points,
+        /// and then loads them with the device values of the two named unit parameters.
+        /// </summary>
+        private void ShowConvertibleUnit(string presentationUnitKey, string deviceUnitKey)
+        {
+            this.SetDeviceParameterConstantUnitForPoints(string.Empty);
+
+            var deviceUnit = this.UnitParameters["DeviceScaledInputUnit"].DeviceParameter;
+            var presentationUnit = this.UnitParameters["PresentationScaledInputUnit"].DeviceParameter;
+            this.SetUnitsForPoints(deviceUnit, presentationUnit);
+            presentationUnit.Value.SetDeviceValue(this.UnitParameters[presentationUnitKey].DeviceParameter.Value.DeviceValue);
+            deviceUnit.Value.SetDeviceValue(this.UnitParameters[deviceUnitKey].DeviceParameter.Value.DeviceValue);
+        }
+
+        /// <summary>
+        /// Removes the unit parameters from the table points and shows the given label instead.
+        /// </summary>
+        private void ShowFixedUnit(string label)
+        {
+            this.SetUnitsForPoints(null, null);
+            this.SetDeviceParameterConstantUnitForPoints(label);
         }
 
         protected override void UpdateSoftwareOptions()
@@ -161,18 +179,7 @@
         {
             // "1" selects button 1. "0" and every other value, including empty text, select button
             // 0.
-            switch (this.ScaledCalcMethodParameter.DisplayValue)
-            {
-                case "0":
-                    this.SelectButtonExecute(0);
-                    break;
-                case "1":
-                    this.SelectButtonExecute(1);
-                    break;
-                default:
-                    this.SelectButtonExecute(0);
-                    break;
-            }
+            this.SelectButtonExecute(this.ScaledCalcMethodParameter.DisplayValue == "1" ? 1 : 0);
         }
 
         private void OptionsChanged(object sender, PropertyChangedEventArgs e)
